The start tests read the boot board as numbered strings, with the green lamp as the text "True", so a check does not say which part of the board it looks at. The case of a server answer that is not JSON checks less than the other offline starts: neither the status line nor the lamp. Nothing covers a player who leaves without agreeing, or who goes from a typed name to the country and back. Every offline start should be held to the same full picture, those two routes covered, and the checks readable by name. No existing check may be lost.

BootBoard collects five texts and the state of status_board_lamp_green into a string array while the boot scene is being unloaded. The tests then pick entries by position. To know that board[2] is the upper status line and board[5] is the lamp, I have to go back to the helper and count names, and the lamp is compared as the word "True" because everything has to fit into one string type.

That awkwardness has a cost beyond reading. The test for an answer that is not JSON looks only at board[0], board[1] and persist.server.is_online. The other offline test also looks at board[2] and board[5]. Bare numbers make it easy to miss that one list is shorter than the other, so a start that says "OFFLINE mode" while the green lamp still burns passes the first and fails the second.

There is also a weakness in how the array is filled. The handler given to SceneUnloading stays attached after BootBoard returns, and it assigns board on every unload. A test that went on from the menu to another scene would run it again, look up board_title in a scene that probably has no such object, and most likely fail somewhere unrelated. The present tests seem to stop at the menu, so this is latent, but it is wrong for a helper meant to keep the board as it was when the menu replaced it.

I replace the array with a small nested class, BoardState, whose members follow the scene objects they are read from: Title, Text, StatusUp, StatusDown, VersionDown and GreenLamp. The lamp becomes a bool. I prefer names taken from the objects over names for the meaning, because status_board_down shows the server's name when online and I do not want to promise what it shows otherwise.

Named constants for the array positions would be a smaller step, but they would keep the lamp as text and let any index be paired with any expectation. A tuple would name the values too, yet six elements in a return type read worse than a class with an initializer. The class is private to the tests, so nothing else can come to depend on it.

For the handler I make the first unload count and ignore the later ones, by returning early when board is already set. Detaching it would be cleaner in principle, but that needs the delegate held in a variable of the event's exact type, and a guard gives the same result for the recorded value without tying the helper to that type. BootBoard also asserts that board is not null before it returns it, so if the menu appears without the unload being announced, the failure says so at once instead of surfacing as a null reference in a test.

The two offline tests get one shared check, AssertOffline, which takes the board and the expected reason. It holds the title to "OFFLINE mode", looks for the reason in the text, holds the upper status to "server: OFFLINE", requires the lamp to be off and requires is_online to be false. These are exactly the five checks the version and connection test makes today, so that test loses nothing, and the one about the non-JSON answer gains two.

Take the non-JSON case with a board whose title is "OFFLINE mode", whose text contains "no server or connection problem", whose upper status still reads "server: ONLINE" and whose lamp is lit, with is_online false. Under the present lines all three checks hold and the test passes, although the player sees a contradiction. Under the new lines the title and the reason pass and then the status comparison fails, expecting "server: OFFLINE". With a consistent board, both versions pass.

Those two added expectations rest on an inference: that a bad answer leads to the same offline display as a missing server. The title and the flag already agree between the two cases, so it is probably one path, but it has to be confirmed by running the test. If it fails there, I would take it as a finding about the boot screen and not as a reason to weaken the shared check.

The online test keeps each of its expectations and only changes how it addresses them. "server: ONLINE" is compared with StatusUp, "name: SWC server stand-in" with StatusDown, the version text with VersionDown, and the lamp is asserted true directly. The check on persist.server.is_online right after them stays as it is. Since the array building was what used LINQ in this helper and the initializer needs none, the System.Linq import goes as well.

Next comes the player who closes the game on the agreement without accepting it. The preceding test ends by requiring register_layer to be shown, so the accepting route seems covered, but a game that marked the agreement as accepted merely because it had been displayed would probably get through. The new test loads 0_INIT, sees agreement_layer active, resets the host without any click, loads 0_INIT again and requires agreement_layer to be active once more. I leave register_layer out of it, because what matters here is that the question is asked again.

The profile test about the typed name goes to the age and back, and that is the only way of leaving it tries. The country is a different kind of neighbour, since clicking it probably opens a selector instead of plain text entry, so the name could be refilled on return by that route alone. I turn the test into a theory over the field the user goes to, with age_field as the case that exists now and country_field as the second. The arrival stays the same in both, from the country to the name.

As an example, suppose the device name is "Phone", so that after typing tData is "PhoneMarko" and typed holds that value. If returning from the country put the device name in again and left "Phone", the present test would not notice, because it only visits the age. The new country_field case compares "PhoneMarko" with "Phone" and fails, while the age_field case does what the test does today. I leave any selector unanswered on that visit, as the test already does when it first moves from the country to the name.

What these tests should pin down, then, is the whole offline board for every reason, an agreement that counts only when it is given, and a name that survives a visit to either neighbouring field. None of this touches the game itself. The edge I watch most is the order inside BootBoard: the handler has to be attached before 0_BOOT is loaded, and the first unload after that has to be the boot scene's own, which the present helper effectively relies on too because it reads the board objects on any unload.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -10,26 +9,55 @@
 	{
 		public StartTests() { Scenes.Register(); }
 
-		// the boot board as it was when the menu replaced it
-		string[] BootBoard()
+		// what the boot board shows, named after its objects in the scene
+		class BoardState
 		{
-			string[] board = null;
-			UnityHost.SceneUnloading += s => board = new[] { "board_title", "board_text", "status_board_up", "status_board_down", "version_board_down" }
-				.Select(n => Find<TextMesh>(n).text).Append(UnityHost.Find("status_board_lamp_green").activeSelf + "").ToArray();
+			public string Title, Text, StatusUp, StatusDown, VersionDown;
+			public bool GreenLamp;
+		}
+
+		// the boot board as it was when the menu replaced it; later scene changes leave it alone
+		BoardState BootBoard()
+		{
+			BoardState board = null;
+			UnityHost.SceneUnloading += s =>
+			{
+				if (board != null) return;
+				board = new BoardState
+				{
+					Title = Find<TextMesh>("board_title").text,
+					Text = Find<TextMesh>("board_text").text,
+					StatusUp = Find<TextMesh>("status_board_up").text,
+					StatusDown = Find<TextMesh>("status_board_down").text,
+					VersionDown = Find<TextMesh>("version_board_down").text,
+					GreenLamp = UnityHost.Find("status_board_lamp_green").activeSelf
+				};
+			};
 			UnityHost.LoadScene("0_BOOT");
 			Assert.True(UnityHost.RunUntil(() => UnityHost.CurrentScene == "1_MENU", 10));
+			Assert.NotNull(board);
 			return board;
+		}
+
+		// every offline start looks the same but for the reason it gives
+		void AssertOffline(BoardState board, string reason)
+		{
+			Assert.Equal("OFFLINE mode", board.Title);
+			Assert.Contains(reason, board.Text);
+			Assert.Equal("server: OFFLINE", board.StatusUp);
+			Assert.False(board.GreenLamp);
+			Assert.False(persist.server.is_online);
 		}
 
 		[Fact]
 		public void BootFindsTheServerShowsItOnlineAndLoadsMenu()
 		{
-			string[] board = BootBoard();
-			Assert.Equal("ONLINE mode", board[0]);
-			Assert.Equal("server: ONLINE", board[2]);
-			Assert.Equal("name: SWC server stand-in", board[3]);
-			Assert.Equal("server version: " + server.Version, board[4]);
-			Assert.Equal("True", board[5]);
+			BoardState board = BootBoard();
+			Assert.Equal("ONLINE mode", board.Title);
+			Assert.Equal("server: ONLINE", board.StatusUp);
+			Assert.Equal("name: SWC server stand-in", board.StatusDown);
+			Assert.Equal("server version: " + server.Version, board.VersionDown);
+			Assert.True(board.GreenLamp);
 			Assert.True(persist.server.is_online);
 			Assert.InRange((persist.server.server_dateTime - DateTime.Now).TotalMinutes, -1, 1);
 		}
@@ -42,12 +70,7 @@
 		{
 			if (!serverUp) persist.server.serverURL = "http://localhost:" + FreePort() + "/swc";
 			persist.server.gameVersion = gameVersion;
-			string[] board = BootBoard();
-			Assert.Equal("OFFLINE mode", board[0]);
-			Assert.Contains(reason, board[1]);
-			Assert.Equal("server: OFFLINE", board[2]);
-			Assert.Equal("False", board[5]);
-			Assert.False(persist.server.is_online);
+			AssertOffline(BootBoard(), reason);
 		}
 
 		// an answer that is not JSON (here a page of the stand-in that answers plain text) starts the game offline too
@@ -55,10 +78,7 @@
 		public void AnAnswerThatIsNotJsonStartsTheGameOffline()
 		{
 			persist.server.server_check_path = "/php/profiler_check.php";
-			string[] board = BootBoard();
-			Assert.Equal("OFFLINE mode", board[0]);
-			Assert.Contains("no server or connection problem", board[1]);
-			Assert.False(persist.server.is_online);
+			AssertOffline(BootBoard(), "no server or connection problem");
 		}
 
 		[Fact]
@@ -76,6 +96,20 @@
 			UnityHost.Run(0.2f);
 			Assert.False(UnityHost.Find("agreement_layer").activeSelf);
 			Assert.True(UnityHost.Find("register_layer").activeSelf);
+		}
+
+		// an agreement only shown, never given, is asked for again
+		[Fact]
+		public void WithoutAgreementTheNextStartAsksAgain()
+		{
+			UnityHost.LoadScene("0_INIT");
+			UnityHost.Run(0.2f);
+			Assert.True(UnityHost.Find("agreement_layer").activeSelf);
+
+			UnityHost.Reset();
+			UnityHost.LoadScene("0_INIT");
+			UnityHost.Run(0.2f);
+			Assert.True(UnityHost.Find("agreement_layer").activeSelf);
 		}
 
 		// J2: the profile layer after agree and register, its check answered
@@ -101,9 +135,11 @@
 		}
 
 		// J2: from the country straight to the name, the device name is put in once; the name typed then stays
-		// when the user goes to the age and back
-		[Fact]
-		public void NameTypedAfterComingFromAnotherFieldStays()
+		// when the user goes to the age or to the country and back
+		[Theory]
+		[InlineData("age_field")]
+		[InlineData("country_field")]
+		public void NameTypedAfterComingFromAnotherFieldStays(string visitedField)
 		{
 			profileMenu pm = ProfileLayer();
 			UnityHost.Click(UnityHost.Find("country_field"));
@@ -111,7 +147,7 @@
 			UnityHost.Type(0, "Marko");
 			string typed = pm.inputi[0].tData;
 			Assert.EndsWith("Marko", typed);
-			UnityHost.Click(UnityHost.Find("age_field"));
+			UnityHost.Click(UnityHost.Find(visitedField));
 			UnityHost.Click(UnityHost.Find("name_field"));
 			Assert.Equal(typed, pm.inputi[0].tData);
 		}
